The host's scene setup says the same things in several ways. Every scene lists the sound manager and the transition controller by hand. The level table is a bare integer matrix whose third column is a 0/1 flag read by position. Making an object that carries a script is spelled out separately for scene roots, levels, dog house pads and wired fields, and only the field wiring knows that text scripts need a text mesh. The scenes, their objects, their order and what prints should stay exactly as they are, but the setup should read as one description with one way of making scripted objects.

The host builds each scene from three tables and a few construction paths. The `scenes` dictionary maps a scene name to its root script types. Every entry begins with `typeof(SoundManager), typeof(TransitionController)` and then lists its own scripts. The `levels` table is an `int[,]` where column 0 is the cost, column 1 the gems and column 2 a 0/1 flag for the dog house pad. `Build` reads it through `levels.GetLength(0)` and indexes like `levels[i, 2] == 1`.

Objects with a script are made in four spots. Roots use `New(type.Name, null).AddComponent(type)`. Levels use `New("level" + i, controller.transform).AddComponent<Level>()`. Dog house pads use `New("dogHousePad", level.transform).AddComponent<DogHousePad>()`. Missing component fields in `Wire` first call `New(field.Name, script.transform)`, then add a `TextMesh` if the field type is `TextComponent`, then add the component. The rule that a text script needs a text mesh beside it lives only in `Wire`. If a scene root or a level ever became a text script, it would quietly miss its mesh.

None of this is broken today, but each piece invites drift. A new scene can forget one of the two shared roots. A new level column has to be remembered by number in two or three places. A new way of making objects has to copy the text mesh rule or get it wrong. I want one description per concept.

For the shared roots, I keep a `shared` type array and a small `Scene(params Type[] own)` that returns `shared.Concat(own).ToArray()`. Each dictionary entry then lists only what is particular to it. The shared types must come first, because the order of `roots` matters. `Wire` resolves a component field with `roots.Find`, which returns the first matching root, and the player's object list probably also follows creation order. Prepending keeps every scene's array exactly as it is now. For "Ending" that is still SoundManager, TransitionController, GameController, Ending. One C# detail needs care: static field initializers run in textual order. So `shared` has to be declared above `scenes`, or `Scene` would concatenate onto null while the dictionary is being built. The static method can sit anywhere.

For the levels, I use an array of named tuples `(int cost, int gems, bool dogHousePad)`. The 0/1 flag becomes a real bool, and the positional reads become `parameters.cost`, `parameters.gems` and `parameters.dogHousePad`. I considered a small nested class instead. But the table is private, five rows long and read in exactly one place, so a tuple says enough without adding a type. The values carry over unchanged. Level 1 is still cost 25, gems 12, with a pad. Level 2 is still cost 40, gems 8, without one.

Building the levels then becomes a `Select((parameters, i) => ...)` over the table followed by `ToArray()`. This replaces allocating `new Level[levels.GetLength(0)]` and filling it by index. `ToArray` enumerates in order and at once, so objects are still created level0 first, each followed by its own dogHousePad child before the next level. The result array has the same length and order. The lambda captures the foreach variable `controller`, but it runs immediately inside the same iteration, so there is no capture surprise. Levels were never passed to `Wire`, and they still are not.

For object creation, I add `Create(Type type, string name, Transform parent)`. It calls `New`, adds a `TextMesh` when the type is `TextComponent`, and returns `AddComponent(type)`. A generic `Create<T>` casts for the level and pad call sites. The helper deliberately does not call `Wire`, because roots are wired afterwards in one pass and levels are not wired at all. Only the field branch in `Wire` follows `Create` with `Wire(child)`, as it does today. The text mesh check costs nothing for roots, levels and pads, since none of them is a `TextComponent`. They come out the same: a `SpriteRenderer` from `New` plus the script.

Take a `TextComponent` field named `score` on `UI` as an example. Today it becomes a child `UI/score` with a SpriteRenderer, then a TextMesh, then the TextComponent, and is then wired. Under the new lines, `Create` produces the same three components in the same order, and `Wire` then runs on it as before. A `show:UI/score` step would print the same line. For `Run("Game", "1")`, the roots are still SoundManager, TransitionController, CrossPromotion, UI and GameController. GameController still gets level0 through level4, with pads under level1, level3 and level4.

Nothing callers reach changes. `Run` and `Step` keep their signatures and behaviour, so the tests that call `Host.Run(args)` and pass `Host.Step` to `Array.ForEach` get what they get now. The comments on the scene table and the level table still hold: one root per script named after it, and cost, gems and whether there is a pad. A test worth keeping is one that builds "Ending" and "Game" and shows a few objects. It should check that `level1/dogHousePad` exists while `level0/dogHousePad` does not, and that the scene roots print in the same order as before.

@@ -11,19 +11,28 @@
 using UnityEngine;
 
 public static class Host {
+    // The scripts every scene starts with, ahead of its own. Declared before the scenes, which read it.
+    private static readonly Type[] shared = { typeof(SoundManager), typeof(TransitionController) };
+
     // What each scene holds: one root object for each script, named after it.
     private static readonly Dictionary<string, Type[]> scenes = new Dictionary<string, Type[]> {
-        { "RalnozoIntro", new[] { typeof(SoundManager), typeof(TransitionController), typeof(RalnozoIntro) } },
-        { "TitleScreen", new[] { typeof(SoundManager), typeof(TransitionController), typeof(CrossPromotion), typeof(TitleScreen), typeof(Settings), typeof(ClearData), typeof(BrandingLogoBtn), typeof(PlayMoreGamesBtn) } },
-        { "Game", new[] { typeof(SoundManager), typeof(TransitionController), typeof(CrossPromotion), typeof(UI), typeof(GameController) } },
-        { "Ending", new[] { typeof(SoundManager), typeof(TransitionController), typeof(GameController), typeof(Ending) } },
+        { "RalnozoIntro", Scene(typeof(RalnozoIntro)) },
+        { "TitleScreen", Scene(typeof(CrossPromotion), typeof(TitleScreen), typeof(Settings), typeof(ClearData), typeof(BrandingLogoBtn), typeof(PlayMoreGamesBtn)) },
+        { "Game", Scene(typeof(CrossPromotion), typeof(UI), typeof(GameController)) },
+        { "Ending", Scene(typeof(GameController), typeof(Ending)) },
     };
+
+    private static Type[] Scene(params Type[] own) {
+        return shared.Concat(own).ToArray();
+    }
 
     // Objects saved hidden in the scenes.
     private static readonly string[] startHidden = { "Settings", "ClearData", "TitleScreen/darkenBackground", "Ending/percentageContainer" };
 
     // The game's levels: cost, gems and whether the level has a dog house pad.
-    private static readonly int[,] levels = { { 0, 10, 0 }, { 25, 12, 1 }, { 40, 8, 0 }, { 37, 15, 1 }, { 70, 20, 1 } };
+    private static readonly (int cost, int gems, bool dogHousePad)[] levels = {
+        (0, 10, false), (25, 12, true), (40, 8, false), (37, 15, true), (70, 20, true)
+    };
 
     private static List<Component> roots;
 
@@ -56,19 +65,18 @@
     }
 
     private static void Build(string scene) {
-        roots = scenes[scene].Select(type => New(type.Name, null).AddComponent(type)).ToList();
+        roots = scenes[scene].Select(type => Create(type, type.Name, null)).ToList();
 
         foreach (GameController controller in roots.OfType<GameController>()) {
-            controller.levelParameters = new Level[levels.GetLength(0)];
-            for (int i = 0; i < levels.GetLength(0); i++) {
-                Level level = New("level" + i, controller.transform).AddComponent<Level>();
-                level.cost = levels[i, 0];
-                level.gems = levels[i, 1];
-                if (levels[i, 2] == 1) {
-                    level.dogHousePad = New("dogHousePad", level.transform).AddComponent<DogHousePad>();
+            controller.levelParameters = levels.Select((parameters, i) => {
+                Level level = Create<Level>("level" + i, controller.transform);
+                level.cost = parameters.cost;
+                level.gems = parameters.gems;
+                if (parameters.dogHousePad) {
+                    level.dogHousePad = Create<DogHousePad>("dogHousePad", level.transform);
                 }
-                controller.levelParameters[i] = level;
-            }
+                return level;
+            }).ToArray();
         }
 
         roots.ForEach(Wire);
@@ -89,6 +97,21 @@
     }
 
     /// <summary>
+    /// A new object carrying a script of the given type; text scripts get the text mesh they draw with.
+    /// </summary>
+    private static Component Create(Type type, string name, Transform parent) {
+        GameObject gameObject = New(name, parent);
+        if (type == typeof(TextComponent)) {
+            gameObject.AddComponent<TextMesh>();
+        }
+        return gameObject.AddComponent(type);
+    }
+
+    private static T Create<T>(string name, Transform parent) where T : Component {
+        return (T) Create(typeof(T), name, parent);
+    }
+
+    /// <summary>
     /// Points each empty public field at what the editor would: a root object's script of that
     /// type, else a new child named after the field; sprites and clips are assets of that name.
     /// </summary>
@@ -103,11 +126,7 @@
             } else if (typeof(Component).IsAssignableFrom(type)) {
                 Component child = roots.Find(root => type.IsInstanceOfType(root));
                 if (child == null) {
-                    GameObject gameObject = New(field.Name, script.transform);
-                    if (type == typeof(TextComponent)) {
-                        gameObject.AddComponent<TextMesh>();
-                    }
-                    child = gameObject.AddComponent(type);
+                    child = Create(type, field.Name, script.transform);
                     Wire(child);
                 }
                 field.SetValue(script, child);
